When a lesson list row is wired up wrongly or handed bad values, it gives no useful clue. An unassigned inspector reference, a model set before the row has woken up, or a pad list that does not split into decks surfaces as a bare exception that never says which row. A click with no handler, an impossible score or star count, and surplus pad entries pass in silence. Please have the row report each of these in the Unity console, identifying the row and the offending value. What rows display, and what they throw, must stay as it is.

The row component is a thin view. Awake builds a presenter, SetModel and GetModel go straight through to it, and the setters write into labels and images. That is a fine shape, but every mistake made around it either passes unnoticed or comes out as an exception with no context. A list contains many rows of the same type, so a stack trace that ends in SetModel or SetPadPreview tells me which method failed and nothing about which row or which value did it.

There are two groups of failures here. The first throws today: calling SetModel or GetModel while _presenter is still null, or passing SetPadPreview a list that GetRange cannot cut into decks. The second does not throw at all: a click with no callback does nothing, a score outside the sensible range is formatted and shown, and pad entries past the second deck are never read. The first group needs context beside the exception, and the second needs any signal whatsoever.

I keep this strictly to logging. It is tempting to turn the bad cases into early returns or to clamp the numbers, but that changes what callers get, and a row that quietly swallows a bad pad list is harder to diagnose than one that throws. So each check logs and then lets the existing statement run, and the same NullReferenceException or GetRange exception follows the message. I use errors where the row cannot work and warnings where it carries on with something doubtful.

For unassigned references, Awake is the right moment, because it runs once per row and before any setter that the presenter drives. Today a forgotten reference only shows when a setter touches it, and fixing one merely uncovers the next. I gather all the names first and write a single error, so a prefab missing _lockIcon and _star3FilledImage produces one message naming both. Comparing each field with null directly keeps Unity's own equality in play for the component types, which matters because an unassigned field in the editor is not always a true null reference.

Each message needs to identify its row. The object name alone is weak, since instantiated rows probably share a name, so I add the current text of the title label. The helper that builds this has to survive _title being one of the missing references, otherwise the diagnostic would itself throw inside Awake. In that case it says that there is no title label. I also pass the component as the context argument, so selecting the message in the console highlights the object.

The title has a limit worth knowing. In Awake the label still holds whatever text the prefab carries, and a later message shows the title set most recently. If the presenter probably sets the title before the scores and stars, the text is right for those; if it does not, a reused row could show its previous title. The object name and the context argument still point at the correct row, so I accept that instead of storing a second copy of the title.

The presenter check matters because Unity does not run Awake on an inactive object. The binder creates a view, sets the model and then registers the click action, so a row instantiated from an inactive prefab or under an inactive parent fails on its first real call. With _presenter null, SetModel currently dies with a NullReferenceException and no hint about activation. Afterwards an error says that SetModel was called before Awake created the presenter and that Awake does not run on an inactive row, and then the same exception is thrown. GetModel gets the same treatment under its own name.

For the click, the present code tests _onClickAction for null and otherwise does nothing, which to a player looks like a dead button. Doing nothing is still the right behaviour, but it is almost certainly a wiring mistake, so the null case now writes a warning. The comment there says that nothing happens, which stops being quite true, so it has to mention the warning. A click with a registered callback invokes it exactly as before and logs nothing.

For the scores, take a best score of 87.46. Today it is floored to one decimal and shown as "Best Score: 87.4%", and afterwards the label is identical and the console stays quiet. Now take 150: today the label reads "Best Score: 150.0%" and nobody is told. Afterwards the label still reads "Best Score: 150.0%", and a warning gives the row, the words best score, the value 150 and the range 0 to 100. I log the raw argument and not the truncated one, since the raw number is what leads back to the calculation.

I write the score condition as an early return when the value is at least 0 and at most 100. That way NaN, which fails both comparisons, falls through to the warning without a separate test. Exactly 0 and exactly 100 are accepted. One thing still has to be checked: whether the presenter passes some marker value, such as a negative number, for a lesson that has never been played. If it does, those rows would warn each time, and the marker would then deserve an explicit allowance.

The star setter gets the same style of range check, with 0 and 3 as the accepted ends because there are three star images. A count of -0.5 is below 1, so today star 1 is simply given -0.5 as its fill amount. A count of 3.4 leaves a remainder of 1.4 for star 3. Image limits fillAmount to between 0 and 1, so these look like an ordinary empty or full row and hide a broken calculation. The fills remain what they are, and the warning reports -0.5 or 3.4. A count of 1.5 logs nothing.

Pad lists need the most care, because the valid counts are not one continuous range. Exactly one deck is fine and so is exactly two. Supposing a deck holds 16, a list of 10 fails on the first GetRange, and a list of 20 passes that one but fails on the second, which asks for 16 entries starting at 16. Both now log an error with the count and the deck size before throwing. A list of 40 works today but drops its last 8 entries silently; it keeps working and gains a warning that only the first 32 are shown.

I read padStates.Count ahead of the first GetRange. For a null list that still raises a NullReferenceException, the same type as calling GetRange on it, so nothing changes for a caller. The deck size comes from DeckManagerImpl.NumberSamplesPerDeck, as in the existing split, so the check cannot drift away from the code it describes. None of these checks builds a string unless something is wrong, which keeps populating a healthy list free of extra formatting work.

Tests should pin down both sides. A fully assigned row given a score of 87.46, 1.5 stars and exactly one or two decks of pads should log nothing. A score of 150, a NaN score, a star count of 3.4, a click with no callback and an oversized pad list should each give one warning with the display unchanged. A short pad list and SetModel on an inactive row should each give an error followed by the exception thrown today. Unity's test runner fails a test on an unexpected error log, so those cases need to declare the error they expect.

@@ -58,17 +58,67 @@
         {
             var lessonManager = PadScene.PadSceneGraph.GetLessonManager();
             var sampleManager = PadScene.PadSceneGraph.GetSampleManager();
+            // Reported here in one go, because each missing reference would otherwise only show up
+            // when the setter that uses it is called.
+            LogUnassignedReferences();
             _presenter = new LessonListItemPresenter(this, lessonManager, sampleManager);
         }
 
+        /// <summary>
+        /// Logs a single error naming every inspector reference that was left empty on this row.
+        /// </summary>
+        private void LogUnassignedReferences()
+        {
+            var unassigned = new List<string>();
+            if (_title == null) unassigned.Add("_title");
+            if (_bestScore == null) unassigned.Add("_bestScore");
+            if (_lastScore == null) unassigned.Add("_lastScore");
+            if (_lockIcon == null) unassigned.Add("_lockIcon");
+            if (_leftIndicator == null) unassigned.Add("_leftIndicator");
+            if (_star1FilledImage == null) unassigned.Add("_star1FilledImage");
+            if (_star2FilledImage == null) unassigned.Add("_star2FilledImage");
+            if (_star3FilledImage == null) unassigned.Add("_star3FilledImage");
+            if (_padsPreviewDeckA == null) unassigned.Add("_padsPreviewDeckA");
+            if (_padsPreviewDeckB == null) unassigned.Add("_padsPreviewDeckB");
+            if (_playButton == null) unassigned.Add("_playButton");
+            if (unassigned.Count == 0) return;
+
+            Debug.LogError(string.Format("{0}: nothing is assigned in the inspector for {1}.",
+                DescribeRow(), string.Join(", ", unassigned.ToArray())), this);
+        }
+
+        /// <summary>
+        /// Identifies this row in log messages by object name and current title text. Works even
+        /// when the title label itself is unassigned.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var title = _title == null ? "no title label" : "title '" + _title.text + "'";
+            return "Lesson row '" + name + "' (" + title + ")";
+        }
+
         public void SetModel(Lesson lesson)
         {
+            LogIfPresenterMissing("SetModel");
             _presenter.SetModel(lesson);
         }
 
         public Lesson GetModel()
         {
+            LogIfPresenterMissing("GetModel");
             return _presenter.GetModel();
+        }
+
+        /// <summary>
+        /// Explains the NullReferenceException that follows when the row is used before Awake.
+        /// </summary>
+        private void LogIfPresenterMissing(string caller)
+        {
+            if (_presenter != null) return;
+
+            Debug.LogError(string.Format(
+                "{0}: {1} was called before Awake created the presenter. Awake does not run on an inactive row.",
+                DescribeRow(), caller), this);
         }
 
         public void SetOnLessonListItemViewClickAction(Action<LessonListItemViewBehaviour> action)
@@ -79,8 +129,12 @@
         [UsedImplicitly]
         public void OnLessonListItemViewClicked()
         {
-            // Does nothing when no click callback has been registered.
-            if (_onClickAction != null) _onClickAction.Invoke(this);
+            // Only logs a warning when no click callback has been registered.
+            if (_onClickAction != null)
+                _onClickAction.Invoke(this);
+            else
+                Debug.LogWarning(string.Format("{0}: click ignored, no click callback is registered.",
+                    DescribeRow()), this);
         }
 
         public void SetPlayButtonClickable(bool clickable)
@@ -113,21 +167,42 @@
             // and is shown as "87.4%".
             var scorePercentage = Math.Floor(bestScorePercentage * 10) / 10;
             _bestScore.text = "Best Score: " + scorePercentage.ToString("0.0") + "%";
+            LogUnexpectedScore("best score", bestScorePercentage);
         }
 
         public void SetLastScorePercentage(float lastScorePercentage)
         {
             var scorePercentage = Math.Floor(lastScorePercentage * 10) / 10;
             _lastScore.text = "Last Score: " + scorePercentage.ToString("0.0") + "%";
+            LogUnexpectedScore("last score", lastScorePercentage);
+        }
+
+        /// <summary>
+        /// Warns about a score that is no percentage. The value is logged as received, before the
+        /// truncation done for display.
+        /// </summary>
+        private void LogUnexpectedScore(string scoreName, float percentage)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            if (percentage >= 0 && percentage <= 100) return;
+
+            Debug.LogWarning(string.Format("{0}: {1} is {2}, expected a value from 0 to 100.",
+                DescribeRow(), scoreName, percentage), this);
         }
 
         /// <summary>
         /// Fills the three star images in order from a fractional count. 1.5 gives star 1 full,
         /// star 2 half full and star 3 empty, while 0.4 fills only star 1 to 0.4. Values of 2 or
-        /// more fill the first two stars and put the remainder into star 3.
+        /// more fill the first two stars and put the remainder into star 3. A count outside 0 to 3
+        /// is applied in the same way, but logged as a warning.
         /// </summary>
         public void SetNumberOfStars(float numberOfStars)
         {
+            // Negated so that NaN is reported too.
+            if (!(numberOfStars >= 0 && numberOfStars <= 3))
+                Debug.LogWarning(string.Format("{0}: number of stars is {1}, expected a value from 0 to 3.",
+                    DescribeRow(), numberOfStars), this);
+
             if (numberOfStars < 1)
             {
                 _star1FilledImage.fillAmount = numberOfStars;
@@ -152,10 +227,21 @@
         /// Splits the flat pad list into two decks of NumberSamplesPerDeck entries each. The list
         /// needs at least that many entries, and when it holds more it needs at least twice that
         /// many, or GetRange throws. With exactly one deck's worth, deck B is padded with Disable
-        /// entries, so both grids always receive full lists.
+        /// entries, so both grids always receive full lists. Entries beyond the second deck are
+        /// not shown. Every count other than one or two full decks is logged.
         /// </summary>
         public void SetPadPreview(List<PadPreviewState> padStates, bool isLessonUnlocked)
         {
+            var padCount = padStates.Count;
+            var deckSize = DeckManagerImpl.NumberSamplesPerDeck;
+            if (padCount < deckSize || (padCount > deckSize && padCount < deckSize * 2))
+                // GetRange throws below; this message supplies the row and the counts.
+                Debug.LogError(string.Format("{0}: {1} pad states do not fill one or two decks of {2}.",
+                    DescribeRow(), padCount, deckSize), this);
+            else if (padCount > deckSize * 2)
+                Debug.LogWarning(string.Format("{0}: got {1} pad states, only the first {2} are shown.",
+                    DescribeRow(), padCount, deckSize * 2), this);
+
             var deckAPadState = padStates.GetRange(0, DeckManagerImpl.NumberSamplesPerDeck);
             var deckBPadState = new List<PadPreviewState>();
             if (padStates.Count > DeckManagerImpl.NumberSamplesPerDeck)
